Calling CreateModel more than once on the same adapter leaves the earlier model readers open, and Dispose also leaves the current reader open if closing the administrator fails. Every reader the adapter opens should end up closed, so the model file is not held needlessly.

CreateModel assigns a fresh reader to _sifModelReader on each call and never looks at what the field held before. The comment there admits it: only the most recent reader is closed by Dispose. Once the field is overwritten, nothing in this method keeps a reference to the earlier reader, so it stays open until the runtime happens to clean it up. The reader is built from _modelFileInfo, so it probably keeps the model file open as well.

Dispose has a second way to lose a reader. It sets _isNotClosed to false, closes the administrator and then the reader. If the administrator's Close throws, the reader's Close is skipped, and a second Dispose does nothing because the flag is already down. I want the reader closed in a finally block, so the exception still reaches the caller but the reader is released first. Putting the flag after the closes instead would allow a retry, but it would also close the administrator twice and rely on the caller trying again.

In CreateModel I close the previous reader before opening the next rather than after, since both come from the same _modelFileInfo and an overlap could matter if the file is opened exclusively. I also set the field to null between the two steps: if the factory then throws, Dispose finds no reader and does not close the old one again. Closing a reader once the administrator has used it is nothing new, because Dispose already does that. It still has to be checked that the administrator does not need the earlier reader when a new run starts.

With two CreateModel calls followed by Dispose, two readers are opened and one is closed today; afterwards both are. With one CreateModel call and an administrator whose Close throws, zero of one is closed today, and one of one afterwards, with the same exception reaching the caller. A first CreateModel call finds null and simply opens its reader. A test should pin down that the model file can be opened exclusively after two CreateModel calls and a Dispose.

@@ -247,7 +247,11 @@
         /// </summary>
         public int CreateModel(bool oldPtab)
         {
-            // Each call opens a new model reader. Only the most recent one is closed by Dispose.
+            // Each call opens a new model reader, so the one from an earlier call is closed first.
+            // The field is cleared in between, so that Dispose does not close the earlier reader
+            // again if the new one can not be created.
+            _sifModelReader?.Close();
+            _sifModelReader = null;
             _sifModelReader = SifModelReaderFactory.Create(_modelFileInfo, _modelFileType);
             return _modelFileAdministrator.CreateModel(_sifModelReader, oldPtab);
         }
@@ -305,8 +309,16 @@
                 if (_isNotClosed)
                 {
                     _isNotClosed = false;
-                    _modelFileAdministrator?.Close();
-                    _sifModelReader?.Close();
+                    try
+                    {
+                        _modelFileAdministrator?.Close();
+                    }
+                    finally
+                    {
+                        // A second Dispose does nothing, so the reader must be closed here even
+                        // when closing the administrator fails.
+                        _sifModelReader?.Close();
+                    }
                     if (Directory.Exists(_backingStorageFolder))
                     {
                         // A non-empty backing folder is kept, which leaves data other readers may
